When the player picks up the goat's leg (pata) in the sliding-puzzle room, the sprite vanishes in the same frame. The pickup sound plays, but nothing on screen marks the moment, and it reads more like a glitch than a pickup. I would like the pata to fade out over a short time after pickup, with the length adjustable in the inspector. When the room loads, every sprite should still show the saved state at once, so a loaded game never fades things in. Setting the length to zero should restore the current instant behaviour.

Today all sprite visibility goes through `Alphas`. It reads `gc.llaveHerramientasUsadas`, `gc.puzleExclavos` and `gc.patacabra` and writes `Color.white` or `Color.clear` straight into the `color` of `caja`, `tapa`, `puzle` and `pata`. It runs at the end of `Start` and again at the end of `CogerPataCabra`, after the item is added, the sound is played and the game is saved. Any change of state therefore appears on screen in a single frame. At `Start` that is what we want. After the pickup it looks abrupt.

The cause is that `Alphas` has no idea why it is being called. It cannot tell "restore what was saved" from "the player just did something". I plan to give it a `bool` that says whether to fade. `Start` passes false and `CogerPataCabra` passes true. The mapping from flags to colours stays in one place, so there is no second copy of the visibility logic in the pickup path that could drift away from the original.

One option the code itself suggests is to skip `Alphas` in `CogerPataCabra` and fade `pata` by hand, because the pata is the only sprite that changes there. That handles today's case, but it repeats the flag logic. It also breaks as soon as a pickup touches another sprite. Routing every assignment through a small helper that takes the sprite, the target colour and the fade flag keeps `Alphas` as the single source of truth. Only sprites whose colour actually changes get animated.

The helper sets the colour directly in three cases: fading is off, the inspector duration is zero or less, or the sprite already has the target colour. Only otherwise does it start a coroutine. The "already there" check matters. After the pickup, `Alphas(true)` also visits `caja`, `tapa` and `puzle`. Their targets are the same as before (`tapa` and `puzle` are white because `puzleExclavos` is true, and `caja` depends on a flag the pickup does not touch), so they get a plain assignment with no coroutine. Only `pata` goes from white to clear.

The coroutine needs some care. A naive `Color.Lerp` from white (1,1,1,1) to clear (0,0,0,0) gives (0.5,0.5,0.5,0.5) halfway through. The sprite would turn grey as it fades, which is not what a fade should look like. So I keep the tint of whichever end is visible: the target if its alpha is above zero, otherwise the start. Only the alpha is interpolated. At the end the exact target colour is assigned, so the sprite finishes precisely on `Color.clear` or `Color.white` and does not drift because of the last frame's fraction.

Example with `duracionFundido` at its default of 0.5. Today, picking up the pata sets `pata.color` to (0,0,0,0) in the same frame. With the change, about 0.25 seconds in, the fraction is 0.5 and the sprite is (1,1,1,0.5). Once the accumulated time reaches 0.5 the loop exits and the colour becomes (0,0,0,0), the same value as today. A second example: the room loads with `puzleExclavos` true and `patacabra` false. `Start` calls `Alphas(false)`, so `pata`, `tapa` and `puzle` go straight to white, exactly as now.

Edge cases. If `duracionFundido` is set to 0 or a negative value, the guard in the helper applies the colour directly, so there is no division by zero in the coroutine and the old behaviour returns. The fraction is clamped with `Mathf.Clamp01`, so a long frame cannot push the alpha past the target. The fade advances with `Time.deltaTime`, which means it would pause if the game's time scale were zero. That seems acceptable because the pickup happens during normal play.

Overlapping fades on the same sprite would fight each other. That cannot happen with the current flow. `CogerPataCabra` only acts while `gc.patacabra` is false, and it sets the flag to true before calling `Alphas`, so the fading call happens at most once per room visit. If the scene changes mid-fade, the coroutine ends with this object. Since the flag is already saved, the next `Start` shows the pata hidden right away.

Other changes follow from this. `IEnumerator` needs `System.Collections`, so that import is added. The header comment currently says `Alphas` maps flags to visibility "at Start and after each pickup". I am updating it to say the mapping is instant at `Start` and faded after the pickup. The existing comment inside `Alphas` about `caja` is still accurate and stays. The new public field goes beside the sprite fields and defaults to 0.5 seconds, so scenes that already have this component get a fade without anyone touching them.

Nothing that other code relies on changes. `ChangeScene` is untouched. `Alphas` and `CogerPataCabra` are private. The saved flags and the `SaveGameStatus` call keep their order: the item is added, the sound plays, the flag is set and saved, and only then does the visual update start. The new public field only adds a serialized value with a default, so existing scene data still loads.

To test this I would confirm four things. On load, sprites match the flags with no animation for every combination of `llaveHerramientasUsadas`, `puzleExclavos` and `patacabra`. After the pickup, the pata's alpha decreases over roughly `duracionFundido` seconds and ends at exactly `Color.clear`, with its RGB staying at 1 during the fade. `tapa`, `puzle` and `caja` keep their colours throughout the pickup. With the duration set to 0, the pata disappears in the pickup frame just as it does now.

@@ -2,9 +2,10 @@
  * Drives the room that holds the sliding puzzle. Until gc.puzleExclavos is set, which ControlPuzle
  * does when the puzzle is solved, ChangeScene sends the player to "SubPuzleExclavos". Once the
  * flag is set, the tapa, puzle and pata sprites appear. CogerPataCabra adds pata to the inventory
- * once and saves, and Alphas maps the saved flags to sprite visibility at Start and after each
- * pickup.
+ * once and saves, and Alphas maps the saved flags to sprite visibility: instantly at Start, so a
+ * loaded game shows its state at once, and with a short fade after the pickup.
  */
+using System.Collections;
 using UnityEngine;
 using I2.Loc;
 
@@ -20,6 +21,9 @@
     public tk2dSprite pata;
     public tk2dSprite caja;
 
+    // Seconds a sprite takes to fade after a pickup. Zero or less applies the change at once.
+    public float duracionFundido = 0.5f;
+
 
     // Use this for initialization
     void Start()
@@ -34,7 +38,7 @@
         if (tr == null) tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         if (hintcontroller == null) hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
 
-        Alphas();
+        Alphas(false);
     }
 
     private void CogerPataCabra()
@@ -47,7 +51,7 @@
             pata.GetComponent<AudioSource>().Play();
             gc.patacabra = true;
             gc.SaveGameStatus();
-            Alphas();
+            Alphas(true);
         }
     }
 
@@ -61,38 +65,67 @@
             tr.fadedNow = true;
         }
     }
-    private void Alphas()
+    private void Alphas(bool fundido)
     {
         // The caja sprite is shown from gc.llaveHerramientasUsadas, the flag
         // ControlCajaHerramientas sets when its key is used.
         if (gc.llaveHerramientasUsadas == true)
         {
-            caja.color = Color.white;
+            AplicarColor(caja, Color.white, fundido);
         }
         else
         {
-            caja.color = Color.clear;
+            AplicarColor(caja, Color.clear, fundido);
         }
 
         if (gc.puzleExclavos == true)
         {
-            tapa.color = Color.white;
-            puzle.color = Color.white;            
+            AplicarColor(tapa, Color.white, fundido);
+            AplicarColor(puzle, Color.white, fundido);
             if (gc.patacabra == true)
             {
-                pata.color = Color.clear;
+                AplicarColor(pata, Color.clear, fundido);
             }
             else
             {
-                pata.color = Color.white;
+                AplicarColor(pata, Color.white, fundido);
             }
         }
         else
         {
-            tapa.color = Color.clear;
-            pata.color = Color.clear;
-            puzle.color = Color.clear;
+            AplicarColor(tapa, Color.clear, fundido);
+            AplicarColor(pata, Color.clear, fundido);
+            AplicarColor(puzle, Color.clear, fundido);
         }
     }
 
+    private void AplicarColor(tk2dSprite sprite, Color destino, bool fundido)
+    {
+        // Without a fade, or when the sprite already shows the wanted colour, set it at once.
+        if (fundido == false || duracionFundido <= 0f || sprite.color == destino)
+        {
+            sprite.color = destino;
+        }
+        else
+        {
+            StartCoroutine(Fundir(sprite, destino));
+        }
+    }
+
+    private IEnumerator Fundir(tk2dSprite sprite, Color destino)
+    {
+        Color inicio = sprite.color;
+        // Keep the tint of whichever end is visible so only the alpha changes on the way.
+        Color tinte = destino.a > 0f ? destino : inicio;
+        float tiempo = 0f;
+        while (tiempo < duracionFundido)
+        {
+            tiempo += Time.deltaTime;
+            float k = Mathf.Clamp01(tiempo / duracionFundido);
+            sprite.color = new Color(tinte.r, tinte.g, tinte.b, Mathf.Lerp(inicio.a, destino.a, k));
+            yield return null;
+        }
+        sprite.color = destino;
+    }
+
 }
